The attendance zone counter on the map always shows its number on the same green background, so an overcrowded zone looks exactly like a nearly empty one. Operators need to see at a glance when a zone is filling up or has gone over its allowed number of people. Let each counter take an optional warning count and an optional maximum, signal both by label colour, and optionally print the maximum beside the count in text that stays compact. Limit changes should show at once, and negative limits should be refused. Counters without limits must look as they do today.

The label is built in one place, `Redraw`, and its background is fixed: the `backcolor` tag always receives `CommonMonitorColor.Green`. The only thing that varies is `_state.AccessUsersInZoneCount`. The element therefore holds the current count, but it has nothing to compare that count with and no way to express the result. An operator has to read every number and remember what each zone is allowed to hold.

The missing input is a limit, and I want two of them. A warning count answers "is this zone getting full", and a maximum answers "are there too many people in it". Either one is useful alone, so both are nullable and independent. The map creates these elements through the existing four-argument constructor, so I leave that signature alone and expose the limits as properties. An element that nobody configures then behaves as it does now.

The boundaries need care. The warning applies from its number onwards, so the comparison is `>=`. The maximum is the highest acceptable count, so red needs a strict `>`: twenty people in a zone for twenty are allowed, and the twenty-first is not. This also gives a maximum of 0 a sensible meaning for a zone that should stay empty, because a count of 0 stays green and a count of 1 turns red. Had I used `>=` there, an empty zone with that limit would raise the alarm permanently.

The maximum is tested before the warning, so the more serious signal wins when both hold. If someone sets a warning above the maximum, the orange stage is simply never reached. I don't reject that combination, because the two properties are set one after the other and a cross-check would make the order of assignment matter. Negative limits have no meaning for a head count, so each setter refuses them with an `ArgumentOutOfRangeException` before it stores anything.

Unset limits need no special branch. Comparing a number with a null `int?` gives false for both `>` and `>=`, so the selection falls through to the present green. The comparison reads the count straight from the state, which assumes it is a numeric property; its name and its present use in the label make that very probable.

Take a count of 21 in a zone meant for 20. Under the present lines the label reads 21 with two spaces on each side, white and bold on green, and a count of 3 gets the identical green. With the maximum set to 20, the count of 21 gets the firebrick background while 3 stays green. With no limits set, both produce the same string as before, tag for tag.

Now take a warning of 15, a maximum of 20 and the maximum printed. A count of 17 gives the text 17/20 on dark orange. A count of 20 gives 20/20, still dark orange, and 21 gives 21/20 on firebrick. The two spaces on each side remain, so the coloured area still extends past the digits.

For the colours I use `Color.DarkOrange` and `Color.Firebrick`. The monitor palette probably has its own warning and alarm colours, but I only know of its green from this code, and guessing at other members would be careless. Both framework colours are dark enough for the bold white digits to remain legible, which a pure yellow would not be. They go through `ColorHelper.ToHtml`, the same conversion that already handles `Color.White`.

Printing the maximum is a separate switch, because a coloured number is enough for many maps and the longer text costs space. Today the font is set in `RedrawImage` to 0.33 of the icon size, which suits a short number. Something like 17/20 is more than twice as long, so I use a factor of 0.25 when the maximum is printed. For an icon of 30 pixels that means 7.5 points, against 9.9 points for the plain count. The switch has no effect until a maximum exists, so turning it on alone changes neither the text nor the font factor.

Limits can change while the map is open, and waiting for the next state message or zoom step would leave a misleading colour on screen. The setters therefore refresh the label themselves. Calling `Redraw` from them would be the obvious shortcut, but it also runs the base redraw, whose work has nothing to do with a limit. I prefer to move the text assignment and the font assignment into two small private methods, so that `Redraw` and `RedrawImage` keep their base calls and then use the same code as the setters.

The warning setter only needs the text refreshed, since a warning affects nothing but colour. The maximum and the print switch can both change the length of the text, so they refresh the font as well. This makes the constructor's comment about the 14-point font incomplete: that font now lasts until the first `RedrawImage` or until one of those two properties is set. The file's header comment also speaks of a green background and a font of a third of the icon size, so both statements have to be brought up to date.

Before any state arrives, `Text` is the "0" from the constructor, and the existing null check leaves it alone. I keep that check inside the shared text method, so setting a limit early is safe: the limit is stored and takes effect when a state is present and the text is next written. If the maximum is printed, the initial "0" may briefly appear in the smaller font. That is harmless and not worth more bookkeeping.

One point to check is that `CalculateIconSize` returns a usable size when a property is set right after construction. The element gets its zoom level through the constructor, so it probably does. A zero size would make the `Font` constructor fail, but that dependency already exists in `RedrawImage`, and I am only adding another moment at which it applies.

Tests should pin the edges rather than the middle. With a warning of 15 and a maximum of 20, counts of 14, 15, 20 and 21 should give green, orange, orange and red. Without limits the string should match the present one exactly. Clearing the maximum back to null should restore the plain count and the larger font, a maximum of 0 should leave an empty zone green, and -1 should be refused by both limits with the earlier value intact.

@@ -1,10 +1,12 @@
 /*
  * Shows a zone's occupancy count as an HTML label over a map pointer icon. UpdateStateInternal
  * keeps the latest AttendanceZoneObjectState, and Redraw writes that state's count into Text as
- * bold white text on a green background. The rendered height is taken from the painter's final
+ * bold white text on a coloured background: green normally, orange from WarningCount on and red
+ * above MaximumCount. Both limits are optional, and ShowMaximumCount prints the maximum after the
+ * count. The rendered height is taken from the painter's final
  * image rectangle. The screen centre is moved down by half the difference between that height and
  * the icon size, so bounds and corners follow the painted image. Each image redraw resets the font
- * to a third of the current icon size.
+ * to a third of the current icon size, or to a quarter while the maximum is printed.
  */
 using DevExpress.Map;
 using DevExpress.Map.Native;
@@ -22,13 +24,19 @@
 {
     public class AttendanceZoneCounterMapPointerElement : StatePointerMapElement
     {
+        private const float CountFontScale = 0.33f;
+        private const float CountWithMaximumFontScale = 0.25f;
+
         private AttendanceZoneObjectState _state;
+        private int? _warningCount;
+        private int? _maximumCount;
+        private bool _showMaximumCount;
 
         public AttendanceZoneCounterMapPointerElement(ObjectMapElement objectMapElement, SKBitmap icon, CoordPoint location, double mapCurrentZoomLevel)
         : base(objectMapElement, icon, location, mapCurrentZoomLevel)
         {
-            // The 14-point font only applies until the first RedrawImage, which resizes it to the
-            // icon.
+            // The 14-point font only applies until the first RedrawImage, or until MaximumCount or
+            // ShowMaximumCount is set. Each of them resizes it to the icon.
             Font = new Font(Font.FontFamily, 14);
             Text = "0";
 
@@ -38,6 +46,55 @@
         }
 
         /// <summary>
+        /// Count from which the label turns orange. Null, the default, means no warning.
+        /// </summary>
+        public int? WarningCount
+        {
+            get { return _warningCount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                _warningCount = value;
+                UpdateCountText();
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed count; the label turns red above it. Null, the default, means no maximum.
+        /// </summary>
+        public int? MaximumCount
+        {
+            get { return _maximumCount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                _maximumCount = value;
+                UpdateLabelFont();
+                UpdateCountText();
+            }
+        }
+
+        /// <summary>
+        /// Prints the maximum after the count, as in 17/20. Has no effect without MaximumCount.
+        /// </summary>
+        public bool ShowMaximumCount
+        {
+            get { return _showMaximumCount; }
+            set
+            {
+                _showMaximumCount = value;
+                UpdateLabelFont();
+                UpdateCountText();
+            }
+        }
+
+        private bool IsMaximumShown => _showMaximumCount && _maximumCount.HasValue;
+
+        /// <summary>
         /// The counter has no state enumeration: its colour is its own (GetCustomOrDefaultColorForState).
         /// </summary>
         protected override System.Type GetStateEnumType() => null;
@@ -52,11 +109,31 @@
         {
             base.Redraw();
             
+            UpdateCountText();
+        }
+
+        private void UpdateCountText()
+        {
             // With no state received yet, Text keeps its previous value, which is "0" from the
-            // constructor. The two spaces on each side widen the green background around the
+            // constructor. The two spaces on each side widen the coloured background around the
             // number.
             if(_state != null)
-                Text = "<backcolor=" + ColorHelper.ToHtml(CommonMonitorColor.Green) + "><b><color=" + ColorHelper.ToHtml(Color.White) + ">  " + _state.AccessUsersInZoneCount + "  </b>";
+            {
+                string maximum = IsMaximumShown ? "/" + _maximumCount : "";
+                Text = "<backcolor=" + GetCountBackColorHtml() + "><b><color=" + ColorHelper.ToHtml(Color.White) + ">  " + _state.AccessUsersInZoneCount + maximum + "  </b>";
+            }
+        }
+
+        private string GetCountBackColorHtml()
+        {
+            // A limit that is not set is null, and a comparison with null is false.
+            if (_state.AccessUsersInZoneCount > _maximumCount)
+                return ColorHelper.ToHtml(Color.Firebrick);
+
+            if (_state.AccessUsersInZoneCount >= _warningCount)
+                return ColorHelper.ToHtml(Color.DarkOrange);
+
+            return ColorHelper.ToHtml(CommonMonitorColor.Green);
         }
 
         public override SizeF GetRenderedFinalImageSize(int iconSize, SizeF textSize)
@@ -125,9 +202,15 @@
         public override void RedrawImage()
         {
             base.RedrawImage();
-            // Worked example: an icon of 30 pixels gives a 9.9-point font, so the count grows and
-            // shrinks with zoom.
-            Font = new Font(Font.FontFamily, 0.33f * CalculateIconSize());
+            UpdateLabelFont();
+        }
+
+        private void UpdateLabelFont()
+        {
+            // Worked example: an icon of 30 pixels gives a 9.9-point font, or 7.5 points with the
+            // maximum printed, so the count grows and shrinks with zoom.
+            float scale = IsMaximumShown ? CountWithMaximumFontScale : CountFontScale;
+            Font = new Font(Font.FontFamily, scale * CalculateIconSize());
         }
 
         /// <summary>
